The prefecture-region selection screen shows rows that pair a region code and name with a prefecture code and name, but a row only carries those four strings. Nothing lets the screen narrow a long list by what the user types. Make a row able to say whether it fits typed text. Several words separated by spaces should all have to fit, each against either the region or the prefecture. Codes should fit from their beginning, names anywhere. Full-width or half-width, upper or lower case, and hiragana or katakana should not matter. Blank text should fit every row, and existing values must stay as they are.

The class is the row model for the region selection screen, and today it is purely a carrier. RowRead copies four columns into four string properties, and the setters I am working next to just store what they are given. There is no member that answers a question about the row as a whole, so any narrowing of the list would have to be written by whoever holds the rows.

That holder is most likely the code selection view model, since it keeps an IList of this type, and the data access class fetches the rows through Select with a null second argument. If the view model did the narrowing itself, it would need to know which of the four strings are codes, which are names, and how Japanese input varies. That knowledge belongs with the pair, so I put the question on the row and leave the decision of when to ask it to the screen.

An obvious alternative is to narrow in the query. I decide against it because the list is already fetched into memory for the screen, and a round trip per keystroke buys little. It would also make the result depend on how the database compares full-width and half-width characters. Matching on the row keeps the rule in one place and leaves the query alone.

The rule has to differ between codes and names. People type the start of a code, so a fragment from its middle is usually an accidental hit, while a name is remembered by any part of it. I therefore use a prefix test for the two codes and a substring test for the two names. Each half of the pair gets its own small private test beside its properties, so the public method only has to combine region and prefecture.

The combination is where the pairing matters. A user who knows both parts will type something like a prefecture and a region with a space between them, and no single field contains that text. So I split the input on white space and require every term to fit, while letting each term fit either half. Passing a null separator array to Split makes it split on all white space, which includes the ideographic space a Japanese input method produces, and RemoveEmptyEntries drops the gaps left by doubled or trailing spaces.

Take a row with region code "1301", region name "区中央部", prefecture code "13" and prefecture name "東京都", and the input "１３　中央" typed with full-width digits and a full-width space. With the present members a caller has only the four strings, and an ordinary Contains on any of them with that input gives false, because no field holds that sequence and "１３" is not the same characters as "13". With the new method the terms are "１３" and "中央"; the first is a prefix of "1301" once width is ignored, the second is inside "区中央部", and the answer is true.

For the same row, the input "01 東京" must give false. "東京" fits the prefecture name, but "01" starts neither "1301" nor "13" and appears in neither name. A plain substring test over everything would accept it because "1301" ends in "01", which is exactly the noise the prefix rule avoids. An input of "東京" alone gives true.

For the comparison itself I use CompareInfo with IgnoreWidth, IgnoreCase and IgnoreKanaType rather than normalising strings by hand. The culture is fixed to ja-JP instead of the current one, because the data is Japanese whatever the machine's regional settings are, and two workstations should not narrow the same list differently. The options sit in one constant so that codes and names are compared under the same rules.

Missing values need care. RowRead casts each column to string, and that cast lets a null through, so a region without a name or a row without a prefecture is probably possible. CompareInfo throws on a null source, so the two helpers treat a null value as simply not fitting. Such a row can still be found through whichever of its fields are filled, and one empty column does not break the narrowing of the whole list.

Blank input means the user is not narrowing at all. Null and the empty string return true at once, and input made only of spaces splits into no terms, so the loop never runs and the result is again true. Clearing the search box therefore brings back every row.

I make this a method rather than a property, which also means that a grid generating columns from properties would gain nothing unexpected. The four existing properties, their setters and the order of reads in RowRead stay as they are, and I add no constructor, so the generic Select call has the same type to work with. The method only reads the fields, so asking the question never alters a row. The header comment describes the file as holding plain values, so it gains a sentence on the new ability. The two extra imports, System and System.Globalization, serve StringSplitOptions and the comparison types.

Tests should build rows through the setters and pin down the two examples above, plus a term that fits only the region and one that fits only the prefecture. They should also cover a hiragana term against a katakana name, a lower-case term against an upper-case code, a row whose prefecture values are null, and null, empty and space-only input. Wiring a search box to this in the view model is separate work; until that happens the screen behaves as it does now.

@@ -1,10 +1,13 @@
 /*
  * Carries one row for the prefecture-region selection screen, pairing a region code and name with
  * a prefecture code and name. RowRead fills the row, and the values are exposed as plain
- * properties that raise no change events.
+ * properties that raise no change events. MatchesKeyword tells whether the row fits text typed to
+ * narrow the list, looking at both the region and the prefecture.
  */
 using Common;
+using System;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace Todokede.Models
 {
@@ -13,6 +16,17 @@
     /// </summary>
     public class QueTodofukenChiikiSelectModel : IRowReadable
     {
+
+        /// <summary>
+        /// 絞り込み時の比較オプション（全角・半角、大文字・小文字、ひらがな・カタカナを区別しない）
+        /// </summary>
+        private const CompareOptions KeywordCompareOptions =
+            CompareOptions.IgnoreWidth | CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType;
+
+        /// <summary>
+        /// 絞り込み時の比較規則（実行環境の地域設定に依存しない）
+        /// </summary>
+        private static readonly CompareInfo KeywordCompareInfo = CultureInfo.GetCultureInfo("ja-JP").CompareInfo;
 
         /// <summary>
         ///　都道府県圏域コード
@@ -67,6 +81,16 @@
         }
 
         /// <summary>
+        /// 都道府県圏域のコードまたは名称が検索語に該当するかを判定します。
+        /// </summary>
+        /// <param name="term">空白を含まない検索語</param>
+        private bool TodofukenChiikiMatches(string term)
+        {
+            return CodeStartsWith(this._TodofukenChiikiCd, term)
+                || NameContains(this._TodofukenChiikiName, term);
+        }
+
+        /// <summary>
         /// プロパティ:都道府県コード
         /// </summary>
         public string TodofukenCd
@@ -97,6 +121,16 @@
         }
 
         /// <summary>
+        /// 都道府県のコードまたは名称が検索語に該当するかを判定します。
+        /// </summary>
+        /// <param name="term">空白を含まない検索語</param>
+        private bool TodofukenMatches(string term)
+        {
+            return CodeStartsWith(this._TodofukenCd, term)
+                || NameContains(this._TodofukenName, term);
+        }
+
+        /// <summary>
         /// intyをバインドした値を取得します。
         /// </summary>
         /// <param name="reader">OleDbDataReaderオブジェクト</param>
@@ -111,5 +145,46 @@
             this.TodofukenName = (string)ReaderHelp.GetItem(reader, "TodofukenName");
         }
 
+        /// <summary>
+        /// 入力された文字列にこの行が該当するかを判定します。
+        /// </summary>
+        /// <param name="keyword">検索文字列（空白区切りで複数指定可）</param>
+        /// <returns>すべての検索語に該当する場合、または検索語がない場合はtrue</returns>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+
+            // Every term has to fit, but each may fit either half of the pair, so a prefecture and
+            // a region can be typed together. A null separator splits on full-width spaces too.
+            foreach (string term in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!this.TodofukenChiikiMatches(term) && !this.TodofukenMatches(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// コードが検索語で始まるかを判定します。
+        /// </summary>
+        private static bool CodeStartsWith(string code, string term)
+        {
+            return code != null && KeywordCompareInfo.IsPrefix(code, term, KeywordCompareOptions);
+        }
+
+        /// <summary>
+        /// 名称が検索語を含むかを判定します。
+        /// </summary>
+        private static bool NameContains(string name, string term)
+        {
+            return name != null && KeywordCompareInfo.IndexOf(name, term, KeywordCompareOptions) >= 0;
+        }
+
     }
 }
